The background tests check only one scenario each for disk allocation and device connect. The overload test shows that two cameras on one disk are summed and struck. Nothing shows that a single camera inside the limit leaves the disk unmarked. The cache test counts forwards but never compares the cached disk list with the one recording returned. The device-connect test answers the video-info requests in the order they were sent, for a single device. Please cover these cases: an unstruck disk, cache contents, replies arriving out of order, and two devices connecting at once. Regressions there would otherwise go unnoticed.

The overload test sets up a network disk under a fresh name and puts two cameras on disk number 13. It then makes recording report both at 60000000 and expects a write bandwidth of 120000 together with OPTION_STRIKE. Its own comment says each camera alone is within a disk's limit and only both together are not. That is a claim about the threshold, but nothing tests the half that says one camera is fine. If the manager struck every disk with any load, or compared against a limit below 60000, this test would still pass. A companion test with one camera at the same rate should see 60000, the single 60000000 divided by 1000, and OPTION_NONE on the same disk.

To write that companion without copying twenty lines, I move the repeated setup into the class. Creating the formatted remote disk under a fresh N:\nas name becomes one helper that returns the name. Making recording fill the StorageServer arrays becomes a second helper that takes the cameras in order and reports each at 60000000. The existing lambda returns the reply untouched when the payload is not a StorageServer. It fills indices 0 and 1 otherwise. The helper keeps that: the null case still falls straight through to OnResponseEx, and the loop writes index i for camera i. For two cameras that is exactly the current assignments. The literal 60000000 stays a literal, so it converts to whatever element type the bitrate array has, as it does today.

The new disk test mirrors the overload test step for step. It creates the disk, puts one camera on disk 13, adds it, reports it and asks. At the end it deletes the disk through the service, because the fixture is shared and later tests would otherwise see an extra network disk. It uses DiskAlloc(55) rather than the default. The helper's comment says a 55 always reaches recording, so the forward count of 1 does not depend on where the check window stands after f.Clear().

Example values: with the present lines and two cameras, the NAS entry reads 120000u and OPTION_STRIKE, and every other disk reads OPTION_NONE. With one camera, the new test expects 60000u and OPTION_NONE. A manager that struck at any non-zero load would now fail on the second assertion. A manager that forgot to divide by 1000 would fail on the first.

The cache test calls DiskAlloc(55), then DiskAlloc() inside the window, and checks that Forwards() stays at 1 and the cached disk list is not empty. A cache that returned a stale or partial list with at least one entry would pass. I keep the reply of the first forced call and compare its disk names, in order, with those of the cached reply. That pins the cache to the data that recording just answered. I take the names rather than the DiskInfo objects because the cached reply may well carry copies, and reference equality would then say nothing useful.

The same test ends right after the second forced call. I extend it by one plain call, expecting Forwards() still to be 2. That call still comes inside the check window, so a forced request must not have cleared the cache or made the next plain call reach recording. This only adds assertions; the four existing ones keep their values.

The device-connect test builds a device with two videos by hand and installs a network answer that holds every request. It sends the connect event, counts two REQ_VIDEO_GET_INFO requests carrying the device UID in m_nParam, and replies to held[0] and then held[1]. The order matches the order of sending, so a manager that raised the event on the reply for the last video would pass. The test also takes held by position, which is only right while one device is in play.

I pull three pieces out of it. The first installs the holding answer and returns the list. The second sends a connect event for a new device with a given number of videos, each parented to the device. The third filters the held requests to the video-info requests for one device, using the same command and m_nParam check the test already uses. A small lookup of the raised event in the SOLRALIX_STRG_SEQUENCE manager's m_lstEvent replaces the local Raised function, with the same Find predicate. The existing test keeps every check it has. It still asserts two requests for its device, null after the first reply, and m_bGet on all videos after the second. It now also asserts that the raised event carries both videos.

A new test connects a device with three videos and replies last first: the third, then the second. The event must still be absent, since the reply for the first video has not come back. After that last reply the event is there, with three videos, all marked got. If the manager counted only down to the last request sent, or relied on a fixed order, this test fails where the current one cannot.

A second new test connects two devices, the first with two videos and the second with one. It answers one request of the first device and then the only request of the second. At that point the second device's event must be raised and the first device's must not. This is where a manager keeping a single pending count across devices would go wrong: after two replies the count of three would still say "not done" for everybody. A manager keyed by the last device seen would raise the wrong one. After the first device's remaining reply its event carries two videos, and the second device's event still carries only its own single video.

I considered building the second device's videos by hand in the test, as the original does. But both new tests and the old one need the same event shape, and the helper keeps m_nParentPID tied to the device in one place. The event list is filled through m_lstData.Add, which the collection initializer already relies on. The request filter uses Where from System.Linq, which is already imported, so no new import is needed.

The helpers are private members of the test class, so nothing outside depends on them. The DiskAlloc helper and Forwards keep their signatures. The SNMP test and the wrong-payload test are untouched. Each new test depends only on f.Clear() in the constructor and on what it sets up itself, so the order in which the collection runs them does not matter. The only lasting state, the network disk, is deleted again by each disk test that creates one.

@@ -38,28 +38,80 @@
 
     int Forwards() => All(f.Record.m_lstRequest, r => r.m_nCommand == REQ_TYPE.REQ_GET_OBJECT).Count;
 
-    [Fact]
-    public void DiskAlloc_SumsCameraBitratesPerDiskAndStrikesAnOverloadedDisk()
+    /// <summary>
+    /// Creates a formatted network disk under a fresh name through the service and returns the name.
+    /// </summary>
+    string CreateNas()
     {
         string name = @"N:\nas" + NewUID();
         f.Ask(Req(REQ_TYPE.NETWORK_DISK_CREATE, new NetworkDiskInfo { m_strName = name, m_nDriveType = DRIVE_TYPE.DRIVE_REMOTE, m_nFormatStatus = FORMAT_STATUS.FORMATTED }));
+        return name;
+    }
+
+    /// <summary>
+    /// Makes recording report the given cameras, in order, at 60 Mbps each. Only replies that carry
+    /// a StorageServer are filled in; any other reply goes back unchanged.
+    /// </summary>
+    void ReportAt60Mbps(params Camera[] cams)
+    {
+        f.Record.Answer = r =>
+        {
+            StorageServer s = r.m_lstData[0] as StorageServer;
+            if (s != null)
+                for (int i = 0; i < cams.Length; i++)
+                {
+                    s.m_arrActivatedCamUID[i] = cams[i].m_nUID;
+                    s.m_arrActivatedCamBitrate[i] = 60000000;
+                }
+            return f.Record.OnResponseEx(r);
+        };
+    }
+
+    /// <summary>
+    /// Makes the network side hold every request instead of answering it, so a test can reply to
+    /// them one by one and in any order.
+    /// </summary>
+    List<RequestObj> HoldNetwork()
+    {
+        List<RequestObj> held = new List<RequestObj>();
+        f.Network.Answer = r =>
+        {
+            held.Add(r);
+            return 0;
+        };
+        return held;
+    }
+
+    /// <summary>
+    /// Sends the connect event for a new device with nVideos videos and returns the device.
+    /// </summary>
+    Device ConnectDevice(int nVideos)
+    {
+        Device dev = new Device { m_nUID = NewUID() };
+        EventObj ev = new EventObj { m_nCommand = EVENT_TYPE.EVENT_DEVICE_CONNECT, m_nUID = dev.m_nUID };
+        for (int i = 0; i < nVideos; i++)
+            ev.m_lstData.Add(new Video { m_nUID = NewUID(), m_nParentPID = dev.m_nUID });
+        f.Network.SendEvent(ev);
+        return dev;
+    }
+
+    /// <summary>
+    /// The REQ_VIDEO_GET_INFO requests among the held ones that carry the device UID in m_nParam.
+    /// </summary>
+    List<RequestObj> VideoInfoRequests(List<RequestObj> held, Device dev) => held.Where(r => r.m_nCommand == REQ_TYPE.REQ_VIDEO_GET_INFO && r.m_nParam == (int)dev.m_nUID).ToList();
+
+    EventObj Connected(Device dev) => Find(f[MAN_TYPE.SOLRALIX_STRG_SEQUENCE].m_lstEvent, e => e.m_nCommand == EVENT_TYPE.EVENT_DEVICE_CONNECT && e.m_nUID == dev.m_nUID);
+
+    [Fact]
+    public void DiskAlloc_SumsCameraBitratesPerDiskAndStrikesAnOverloadedDisk()
+    {
+        string name = CreateNas();
         Camera cam1 = NewCamera(), cam2 = NewCamera();
         // Both cameras record to the same disk number, so their bitrates add up on one disk.
         cam1.m_Record.m_CurrRecDisk = cam2.m_Record.m_CurrRecDisk = 13;
         f.Add(cam1, cam2);
         // Recording reports both cameras at 60 Mbps: each is within a disk's limit, both are not.
-        f.Record.Answer = r =>
-        {
-            // Only replies that carry a StorageServer are filled in; any other reply goes back
-            // unchanged.
-            StorageServer s = r.m_lstData[0] as StorageServer;
-            if (s == null)
-                return f.Record.OnResponseEx(r);
-            s.m_arrActivatedCamUID[0] = cam1.m_nUID;
-            s.m_arrActivatedCamUID[1] = cam2.m_nUID;
-            s.m_arrActivatedCamBitrate[0] = s.m_arrActivatedCamBitrate[1] = 60000000;
-            return f.Record.OnResponseEx(r);
-        };
+        ReportAt60Mbps(cam1, cam2);
 
         RequestObj res = DiskAlloc();
         Assert.Equal(1, Forwards());
@@ -75,16 +127,41 @@
     }
 
     [Fact]
+    public void DiskAlloc_LeavesADiskWithinItsLimitUnstruck()
+    {
+        string name = CreateNas();
+        Camera cam = NewCamera();
+        // The camera records to the same disk number as in the overload test, but alone.
+        cam.m_Record.m_CurrRecDisk = 13;
+        f.Add(cam);
+        ReportAt60Mbps(cam);
+
+        RequestObj res = DiskAlloc(55);
+        Assert.Equal(1, Forwards());
+        DiskInfo nas = ((StorageServer)res.m_lstData[0]).m_lstDiskInfo.Single(d => d.m_strName == name);
+        // 60000 is the single 60000000 bitrate divided by 1000; one camera stays within the limit.
+        Assert.Equal(60000u, nas.m_nWriteBandwidth);
+        Assert.Equal(DISPLAY_OPTION.OPTION_NONE, nas.m_nDisplayOption);
+        // The disk is deleted again because the fixture is shared with later tests.
+        f.Ask(Req(REQ_TYPE.NETWORK_DISK_DELETE, nas));
+    }
+
+    [Fact]
     public void DiskAlloc_AnswersFromTheCacheInsideTheCheckWindowUnlessForced()
     {
-        DiskAlloc(55);
+        RequestObj forwarded = DiskAlloc(55);
         Assert.Equal(1, Forwards());
         // This call comes inside the check window, so the count stays at 1 and the disk list comes
         // from the cache.
         RequestObj cached = DiskAlloc();
         Assert.Equal(1, Forwards());
         Assert.NotEmpty(((StorageServer)cached.m_lstData[0]).m_lstDiskInfo);
+        // The cached list names the same disks, in the same order, as the one recording answered.
+        Assert.Equal(((StorageServer)forwarded.m_lstData[0]).m_lstDiskInfo.Select(d => d.m_strName), ((StorageServer)cached.m_lstData[0]).m_lstDiskInfo.Select(d => d.m_strName));
         DiskAlloc(55);
+        Assert.Equal(2, Forwards());
+        // A forced call does not make the next plain call inside the window reach recording.
+        DiskAlloc();
         Assert.Equal(2, Forwards());
     }
 
@@ -109,26 +186,56 @@
     [Fact]
     public void DeviceConnect_RaisesTheEventOnceAllVideoInfosAreBack()
     {
-        Device dev = new Device { m_nUID = NewUID() };
-        Video v1 = new Video { m_nUID = NewUID(), m_nParentPID = dev.m_nUID }, v2 = new Video { m_nUID = NewUID(), m_nParentPID = dev.m_nUID };
-        List<RequestObj> held = new List<RequestObj>();
-        f.Network.Answer = r =>
-        {
-            held.Add(r);
-            return 0;
-        };
-
-        f.Network.SendEvent(new EventObj { m_nCommand = EVENT_TYPE.EVENT_DEVICE_CONNECT, m_nUID = dev.m_nUID, m_lstData = { v1, v2 } });
+        List<RequestObj> held = HoldNetwork();
+        Device dev = ConnectDevice(2);
         // One REQ_VIDEO_GET_INFO per video in the event, each carrying the device UID in m_nParam.
-        Assert.Equal(2, held.Count(r => r.m_nCommand == REQ_TYPE.REQ_VIDEO_GET_INFO && r.m_nParam == (int)dev.m_nUID));
-        EventObj Raised() => Find(f[MAN_TYPE.SOLRALIX_STRG_SEQUENCE].m_lstEvent, e => e.m_nCommand == EVENT_TYPE.EVENT_DEVICE_CONNECT && e.m_nUID == dev.m_nUID);
+        List<RequestObj> asked = VideoInfoRequests(held, dev);
+        Assert.Equal(2, asked.Count);
 
         // After the first of the two replies the connect event is not passed on yet; after the
-        // second it is, with m_bGet set on both videos.
-        f.Network.OnResponseEx(held[0]);
-        Assert.Null(Raised());
-        f.Network.OnResponseEx(held[1]);
-        Assert.True(Raised().m_lstData.Cast<Video>().All(v => v.m_VideoGetInfo.m_bGet));
+        // second it is, with both videos and m_bGet set on each.
+        f.Network.OnResponseEx(asked[0]);
+        Assert.Null(Connected(dev));
+        f.Network.OnResponseEx(asked[1]);
+        Assert.Equal(2, Connected(dev).m_lstData.Count);
+        Assert.True(Connected(dev).m_lstData.Cast<Video>().All(v => v.m_VideoGetInfo.m_bGet));
+    }
+
+    [Fact]
+    public void DeviceConnect_WaitsForEveryReplyWhateverOrderTheyComeBackIn()
+    {
+        List<RequestObj> held = HoldNetwork();
+        Device dev = ConnectDevice(3);
+        List<RequestObj> asked = VideoInfoRequests(held, dev);
+        Assert.Equal(3, asked.Count);
+
+        // The replies come back last first; the event waits for the reply to the first request.
+        f.Network.OnResponseEx(asked[2]);
+        f.Network.OnResponseEx(asked[1]);
+        Assert.Null(Connected(dev));
+        f.Network.OnResponseEx(asked[0]);
+        EventObj raised = Connected(dev);
+        Assert.Equal(3, raised.m_lstData.Count);
+        Assert.True(raised.m_lstData.Cast<Video>().All(v => v.m_VideoGetInfo.m_bGet));
+    }
+
+    [Fact]
+    public void DeviceConnect_KeepsTheRepliesOfTwoDevicesApart()
+    {
+        List<RequestObj> held = HoldNetwork();
+        Device first = ConnectDevice(2), second = ConnectDevice(1);
+        List<RequestObj> askedFirst = VideoInfoRequests(held, first), askedSecond = VideoInfoRequests(held, second);
+        Assert.Equal(2, askedFirst.Count);
+        Assert.Single(askedSecond);
+
+        // One reply for each device: the second device then has all it asked for, the first does not.
+        f.Network.OnResponseEx(askedFirst[0]);
+        f.Network.OnResponseEx(askedSecond[0]);
+        Assert.Null(Connected(first));
+        Assert.NotNull(Connected(second));
+        f.Network.OnResponseEx(askedFirst[1]);
+        Assert.Equal(2, Connected(first).m_lstData.Count);
+        Assert.Single(Connected(second).m_lstData);
     }
 
     [Fact]
